A composite logger only reaches the providers that were added before it was created. Any provider added afterwards is silently skipped by every logger already handed out. Code that grabs its logger early, such as in a static field or a constructor, therefore never writes to sinks that are configured later. Existing composites should start forwarding to newly added providers, in the order they were added. Each provider should still be asked for a logger only once per composite.

Today `ILoggerProvider.Create` builds the inner logger list once. It runs `Select(p => p.Create(label)).ToList()` over `_loggerProviders` and passes the frozen list to the `CompositeLogger` constructor. `LevelLoggers` simply returns that stored list. `Add` appends to `_loggerProviders`, but nothing ever tells the composites that already exist. The header comment even states the consequence: a provider added later reaches only composites created after it.

That clashes with how the provider is used. The factory creates the composite provider first and then calls `Add` for each provider, so the order of setup decides who receives which messages. Take an example. Provider A is added, a logger labelled "Db" is created, then provider B is added. A `LogInfo("x")` through that logger reaches only A's logger today. After the change, that call asks B for `Create("Db")` once, keeps the result after A's logger, and forwards to both, A first.

I considered having each composite hold just the label and call every provider's `Create` on each log call. That is what the old summary comment warned against, and it would make providers build a fresh logger per message. Instead each composite keeps a back reference to its owning provider. `LevelLoggers` becomes a catch-up step. When its own list is shorter than the owner's provider list, it creates loggers only for the providers past its current count and appends them in order. Because providers are only ever appended, an index comparison is enough and each provider's `Create` still runs exactly once per composite. The constructor runs the catch-up immediately, so creating a composite still calls every current provider's `Create` right away, as it does today. A provider whose `Create` has side effects sees the same timing as before.

Concurrency needs thought now, because the list is read on every log call and may grow. `Add` and the catch-up both lock on `_loggerProviders`. The composite never mutates a list that a log call might be enumerating. It builds a new list from the old one plus the new loggers and swaps the field, so a `foreach` over `OfType<...>()` already in progress keeps its own snapshot. Calling a provider's `Create` inside the lock is safe even if that provider calls back into `Add` on the same thread, since the monitor is reentrant. The cost is one uncontended lock per log call. That seems acceptable next to formatting and writing a message.

The empty case must not change. The null provider builds a fresh composite provider with no providers, so its logger's list stays empty and every level method still does nothing. `System.Linq` is still needed for `OfType`, even though `Select` and `ToList` disappear from `Create`. Both comments that describe the old snapshot behaviour have to be rewritten, the file header and the summary on `Create`.

A test should create a composite, add a second provider, and log once. It should then assert that the second provider's `Create` was called exactly once with the same label and that both inner loggers received the message in order. Logging a second time must not call `Create` again. A composite from an empty provider should still log without error and without output.

@@ -1,7 +1,8 @@
 /*
  * Fans each log call out to the level loggers of every added provider. Create asks each provider,
- * in the order added, for a logger with the label and keeps that list, so a provider added later
- * reaches only composites created after it. The composite implements every level interface, so
+ * in the order added, for a logger with the label. A provider added later is picked up by existing
+ * composites on their next log call, so it reaches every composite, old and new, after those already
+ * there. Each provider is asked for a logger once per composite. The composite implements every level interface, so
  * casting it to a level interface succeeds whenever that level is enabled.
  */
 using Selvovan.Logging.Abstractions;
@@ -14,18 +15,40 @@
         private readonly List<ILoggerProvider> _loggerProviders = new List<ILoggerProvider>();
 
         /// <summary>
-        /// ToList runs each provider's Create once here, not on every log call.
+        /// The composite runs each current provider's Create once here, and each later provider's Create
+        /// once on its first log call after that provider is added, not on every log call.
         /// </summary>
-        ILevelLogger ILoggerProvider.Create(string label) => new CompositeLogger(_loggerProviders.Select(p => p.Create(label)).ToList());
+        ILevelLogger ILoggerProvider.Create(string label) => new CompositeLogger(this, label);
 
-        public void Add(ILoggerProvider loggerProvider) { _loggerProviders.Add(loggerProvider); }
+        public void Add(ILoggerProvider loggerProvider) { lock (_loggerProviders) _loggerProviders.Add(loggerProvider); }
 
         private class CompositeLogger : ILevelLogger, IDebugLogger, IInfoLogger, IWarningLogger, IErrorLogger, ICriticalLogger
         {
-            private readonly List<ILevelLogger> _levelLoggers;
-            private List<ILevelLogger> LevelLoggers => _levelLoggers;
+            private readonly CompositeLoggerProvider _owner;
+            private readonly string _label;
+            private List<ILevelLogger> _levelLoggers = new List<ILevelLogger>();
+            private List<ILevelLogger> LevelLoggers => Refresh();
 
-            public CompositeLogger(List<ILevelLogger> levelLoggers) { _levelLoggers = levelLoggers; }
+            public CompositeLogger(CompositeLoggerProvider owner, string label) { _owner = owner; _label = label; Refresh(); }
+
+            /// <summary>
+            /// Asks every provider added to the owner since the last call for a logger with the label, in order.
+            /// The list is replaced rather than changed, so a log call already iterating it is not disturbed.
+            /// </summary>
+            private List<ILevelLogger> Refresh()
+            {
+                lock (_owner._loggerProviders)
+                {
+                    if (_levelLoggers.Count < _owner._loggerProviders.Count)
+                    {
+                        var levelLoggers = new List<ILevelLogger>(_levelLoggers);
+                        for (int i = _levelLoggers.Count; i < _owner._loggerProviders.Count; i++)
+                            levelLoggers.Add(_owner._loggerProviders[i].Create(_label));
+                        _levelLoggers = levelLoggers;
+                    }
+                    return _levelLoggers;
+                }
+            }
 
             /// <summary>
             /// Each call forwards only to inner loggers that implement the matching level interface
